Refining a triangle list for a curved shape fails when the number of vertices is not a multiple of three. A list of four or five vertices gets past the check for short lists, and then a Midpoint or Incenter step throws while reading the incomplete last group, so the complete triangles are lost as well.

Every complete triangle should be refined as it is today. The one or two vertices left over should come back unchanged at the end of the result, also after several steps. Results for lists of complete triangles must stay the same.

Both split methods walk the vertex list in groups of three. Their loops run while i is less than vertices.Count and advance i by 3, and the body immediately reads vertices[i], vertices[i + 1] and vertices[i + 2]. The condition therefore only guarantees that the first of those three reads is valid. The other two are safe only if the list length is divisible by three, and neither loop checks that.

A list of four vertices shows the failure. The first pass handles indexes 0, 1 and 2. Then i becomes 3, which is still less than 4, so the body runs again and reads vertices[4]. The List indexer throws ArgumentOutOfRangeException there. With five vertices, vertices[3] and vertices[4] exist, and the read of vertices[5] throws instead. In both cases the local result list already holds the refined first triangle, but the exception discards it.

The contract in the summary of RefineTriangles does not prepare a caller for this. It says that lists with fewer than three vertices are returned unchanged, so one or two stray vertices are harmless by themselves. The same stray vertices behind a valid triangle cause an exception. I want the two situations to agree: vertices that form no triangle come back as they were, and complete triangles get refined.

That decides what to do with the leftovers. Simply stopping the loop early would avoid the exception, but it would silently drop the last one or two vertices. That would contradict the treatment of short lists, and also the rule in the header that step kinds ApplyStep does not handle leave the list as it is. Whether leftovers survive would then depend on which step kind runs. Filling up the last group by repeating a vertex is worse, because it invents degenerate triangles that the input never contained. Carrying the leftovers over to the end of the output loses nothing and invents nothing.

I could also cut the leftovers off once in RefineTriangles and append them after the last step. That works, but the split methods would still depend on a divisible length without saying so. I prefer that each of them handles any list it receives, because the faulty loop bound is there. Two small private helpers keep the rule in one place: EndOfCompleteTriangles computes where the complete groups stop, and CopyLeftoverVertices appends what follows that index.

Steps compound, so the leftovers must also survive a second pass without being mistaken for part of a triangle. This holds because each split writes whole triangles first and the leftovers last. Four vertices give a triangleEnd of 3, so one Midpoint step produces 12 vertices plus the stray one, 13 in total. The next Midpoint step computes a triangleEnd of 12, refines exactly those vertices into 48, and appends the same stray vertex for a total of 49. The remainder after division by three is the same before and after every step.

The Incenter split behaves the same way with its own factor. Five vertices give a triangleEnd of 3, the triangle becomes 9 vertices, and the vertices at indexes 3 and 4 follow, which makes 11. Under the present loop that input throws at vertices[5].

For lists of complete triangles nothing changes. With six vertices, triangleEnd is 6, so the loop runs for i equal to 0 and 3 as it does now, and CopyLeftoverVertices starts at source.Count and adds nothing. The capacity for a Midpoint step is 6 * 4 + 0, which is the same 24 as before. I adjust the capacity expressions because leftovers are copied once and not multiplied: for four vertices a Midpoint step needs 13 slots, while vertices.Count * 4 would reserve 16. That is not a correctness matter, but the comment beside the expression should describe what it computes.

One consequence deserves documentation. When the input has leftovers, the returned list has them too, so its length is not a multiple of three. Code that consumes the result in groups of three probably has to tolerate this already for the unrefined input, but that still has to be checked where the result is drawn. The summary of RefineTriangles and the header comment should both state the rule, so that nobody assumes the output is always made of whole triangles.

Tests should pin down four and five vertices for both step kinds, checking the total count, the refined triangle at the front and the untouched vertices at the end in their input order. Two steps on four vertices should give 49 vertices for Midpoint twice, with the stray vertex last. A case with six vertices should compare the full output with today's values, so that the new loop bound provably leaves regular input alone.

@@ -5,6 +5,9 @@
  * into sixteen. A Midpoint split makes four triangles per input triangle, and an Incenter split
  * makes three triangles fanned around a weighted center. Step kinds that ApplyStep does not handle
  * leave the list as it is.
+ * The length of the input need not be a multiple of three. One or two vertices left over after the
+ * last complete triangle form no triangle of their own, so each split carries them over unchanged
+ * to the end of its output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     /// <summary>
     /// Subdivides a triangle list for curved shapes, applying each subdivision step in turn.
     /// Other shapes and lists with fewer than three vertices are returned unchanged.
+    /// If the vertex count is not a multiple of three, the complete triangles are subdivided and
+    /// the one or two leftover vertices follow them, unchanged, at the end of the result.
     /// </summary>
     internal static System.Collections.Generic.List<Vector3D2> RefineTriangles(
         System.Collections.Generic.List<Vector3D2> vertices, DimensionBase shape, SubdivisionKind[] steps)
@@ -45,9 +50,12 @@
     private static System.Collections.Generic.List<Vector3D2> SplitAtMidpoints(
         System.Collections.Generic.List<Vector3D2> vertices)
     {
-        // Each input triangle of 3 vertices becomes 4 triangles, which is 12 vertices.
-        System.Collections.Generic.List<Vector3D2> result = new System.Collections.Generic.List<Vector3D2>(vertices.Count * 4);
-        for (int i = 0; i < vertices.Count; i += 3)
+        int triangleEnd = EndOfCompleteTriangles(vertices);
+        // Each input triangle of 3 vertices becomes 4 triangles, which is 12 vertices. Leftover
+        // vertices are copied once.
+        System.Collections.Generic.List<Vector3D2> result = new System.Collections.Generic.List<Vector3D2>(
+            triangleEnd * 4 + (vertices.Count - triangleEnd));
+        for (int i = 0; i < triangleEnd; i += 3)
         {
             Vector3D2 first = vertices[i], second = vertices[i + 1], third = vertices[i + 2];
             Vector3D2 firstMid = Midpoint(first, second);
@@ -60,15 +68,19 @@
             result.Add(thirdMid); result.Add(secondMid); result.Add(third);
             result.Add(firstMid); result.Add(secondMid); result.Add(thirdMid);
         }
+        CopyLeftoverVertices(vertices, triangleEnd, result);
         return result;
     }
 
     private static System.Collections.Generic.List<Vector3D2> SplitAtCenter(
         System.Collections.Generic.List<Vector3D2> vertices)
     {
-        // Each input triangle becomes 3 triangles, which is 9 vertices.
-        System.Collections.Generic.List<Vector3D2> result = new System.Collections.Generic.List<Vector3D2>(vertices.Count * 3);
-        for (int i = 0; i < vertices.Count; i += 3)
+        int triangleEnd = EndOfCompleteTriangles(vertices);
+        // Each input triangle becomes 3 triangles, which is 9 vertices. Leftover vertices are
+        // copied once.
+        System.Collections.Generic.List<Vector3D2> result = new System.Collections.Generic.List<Vector3D2>(
+            triangleEnd * 3 + (vertices.Count - triangleEnd));
+        for (int i = 0; i < triangleEnd; i += 3)
         {
             Vector3D2 first = vertices[i], second = vertices[i + 1], third = vertices[i + 2];
             Vector3D2 center = WeightedCenter(first, second, third);
@@ -78,7 +90,28 @@
             result.Add(center); result.Add(second); result.Add(third);
             result.Add(center); result.Add(third); result.Add(first);
         }
+        CopyLeftoverVertices(vertices, triangleEnd, result);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last complete group of three vertices. For 3, 4 and 5
+    /// vertices the value is 3, and for 6 vertices it is 6.
+    /// </summary>
+    private static int EndOfCompleteTriangles(System.Collections.Generic.List<Vector3D2> vertices)
+    { return vertices.Count - vertices.Count % 3; }
+
+    /// <summary>
+    /// Appends the vertices from index start onwards to target, in their existing order. They must
+    /// come after all triangles in target, so that the next step again finds its complete triangles
+    /// at the front of the list.
+    /// </summary>
+    private static void CopyLeftoverVertices(
+        System.Collections.Generic.List<Vector3D2> source, int start, System.Collections.Generic.List<Vector3D2> target)
+    {
+        // If the source holds only complete triangles, start equals source.Count and nothing is added.
+        for (int i = start; i < source.Count; i++)
+            target.Add(source[i]);
     }
 
     private static Vector3D2 Midpoint(Vector3D2 a, Vector3D2 b)
